The change-e-mail popup can store the wrong address, or miss a successful change altogether. When it closes, it saves whatever the address field holds at that moment, even if the text was altered after the change was sent. If the popup is closed before the result arrives, a change that then succeeds never updates the previous login e-mail or reloads the user's information.

The stored address should always be the accepted one, and the follow-up should happen whenever the change succeeds. While a request is running, OK should be unavailable, and neither then nor after success should another request go out.

The popup keeps a single boolean, _isEmailAddressChanged, and everything else hangs off it. The result callback sets it on success, OkButtonEnabled and CloseButtonCaption read it, and OnClosed returns early unless it is set. That gives the popup two conditions, changed and not changed. There is a third one in practice, a request that has been sent and not yet answered, and the present code treats it exactly like a popup in which nothing has happened.

The first consequence is in OnClosed. It writes NewEmailAddress to AppSettings.UserSettings.PreviousLoginEmail, and that property is the live content of the input, not a record of what was sent. Nothing in the success branch locks the field or remembers the submitted value. Say the user submits address A, the call succeeds, the user then alters the text to B and presses Continue. Today the stored previous login e-mail becomes B, although the session was asked to change to A. With the accepted address kept separately, the same steps store A.

The background delegate has a smaller version of the same weakness. It reads NewEmailAddress and Password inside the lambda, so the values are fetched when the delegate runs and not when OK is pressed. The gap is probably tiny, but it means I can't say for certain which address a result belongs to. Copying both values into locals before ExecuteAsync settles that: the delegate sends the copies, and the success branch records the very same local as the changed address.

The second consequence concerns timing. CloseOrCancelCommand calls CloseDialog without looking at whether a call is running, and I know that WindowPopupService executes OnClosedCommand on this view model. If that happens before the result arrives, the flag is still false and OnClosed returns. When the success result comes in afterwards, the callback sets the flag and raises two property changes for a popup that has gone, and nobody runs the follow-up again. The account has moved to A, while the stored login e-mail stays as it was and the user's information is not read again.

One tempting answer is to cancel the request on close, since ExecuteAsync already takes a token and is given CancellationToken.None. I don't want that. Cancelling on the client says nothing about whether the service has already applied the change, so it could leave the same mismatch with even less chance of noticing it. Letting the call finish and acting on its result keeps the stored value in step with the account. Blocking the close button until the answer arrives would also work on paper, but it traps the user in the popup during a slow call.

So I replace the boolean with a small private stage that has three values: Editing, Running and Changed. I could add a second boolean for the running call, but then one combination of the two would be meaningless and each reader would have to check both. With one stage, OkButtonEnabled asks for Editing and keeps its existing e-mail and password checks, and CloseButtonCaption shows Continue only for Changed. Editing comes first in the enum, so a fresh view model starts there without any assignment in the constructor.

Whether the popup has closed is a separate question from how far the request has got, so it gets its own field. OnClosed records it before anything else and then applies the change only in the Changed stage. The success branch moves to Changed and, if the popup is already closed, applies the change itself. Either order of the two events therefore leads to the same follow-up, which I move into one method so that the setting and the GetUserInformation call can't drift apart between the two paths.

Take closing first and success second, with A submitted. Under the present code OnClosed does nothing, the flag turns true later, and PreviousLoginEmail is never written. Under the new code OnClosed notes the closing and returns because the stage is Running, then the callback stores A and asks the session for its user again. With the usual order the callback finds the popup still open and does nothing further, and OnClosed stores A when the user leaves. Closing after a cancel or a failure still changes nothing, because the stage is Editing and no success follows.

The command needs attention as well as the button. OkButtonEnabled is only a property for the view to bind, while ChangeEmailAddressCommand calls the method regardless, so a second execution during the call starts another request today. I return early unless the stage is Editing, which covers a running request and an accepted one alike. I deliberately don't test OkButtonEnabled there, because that would also start refusing input the command passes on today, and that is a different question.

Having a Running stage creates an obligation: every failing route has to leave it, or OK stays dead. A result other than Success and the final delegate that sets the unknown-error text both go back to Editing and then show their message, so another try is possible. This relies on ExecuteAsync always ending in one of its two callbacks, which is probably so for a token that is never cancelled but still has to be checked in the base class. I also assume the callbacks arrive on the UI thread, as they already raise property changes, so I add no locking.

One edge remains with a late result. The follow-up asks _context for the session when it runs, just as it does now, but that moment can come some time after the popup has closed. If the user signs out in between, session.Info.User may not be the user who made the change. That is worth checking against how the session behaves at sign-out.

A test should hold back the result of ChangeUserEmailAddress and pin the orderings down. Altering the field after success must still store A. Closing before success must store nothing at first and A once the result arrives, with one GetUserInformation call. Closing before a failed result must store nothing at all. While the call is pending, OkButtonEnabled must be false, the caption must still be Cancel, and a second execution must send nothing. After a failure with valid fields, OkButtonEnabled must be true again and the message present.

@@ -1,8 +1,9 @@
 /*
- * Runs the e-mail change as a background call on the current session and keeps one flag,
- * _isEmailAddressChanged, that drives the rest of the popup. Once the change succeeds, OK stays
- * disabled and the close button's caption changes. OnClosedCommand then stores the new address as
- * the previous login e-mail and asks the session for the user's information again.
+ * Runs the e-mail change as a background call on the current session and keeps one stage, _stage,
+ * that drives the rest of the popup. OK is disabled while the call runs and stays disabled once it
+ * succeeds, when the close button's caption changes too. After both the success and the closing of
+ * the popup, in whichever order they come, the accepted address is stored as the previous login
+ * e-mail and the session is asked for the user's information again.
  */
 using System.Windows.Input;
 using MiviNor.Client.Infrastructure.Commands;
@@ -19,14 +20,22 @@
     /// <summary>
     /// Popup that moves the signed-in user to a new e-mail address, confirmed with the password.
     /// After a change the close button reads Continue, and closing reloads the user's info.
+    /// If the popup is closed while the change is running, the info is reloaded on success.
     /// </summary>
     public class ChangeEmailAddressViewModel : AsyncEnabledViewModel
     {
+        // Editing: nothing is under way. Running: the result of a request is awaited.
+        // Changed: a request has succeeded and there is nothing more to send.
+        private enum ChangeStage { Editing, Running, Changed }
+
         private readonly IContext _context;
         private string _newEmailAddress;
         private string _password;
         private string _errorMessage;
-        private bool _isEmailAddressChanged;
+        private ChangeStage _stage;
+        // The address of the successful request, whatever the input field holds by now.
+        private string _changedEmailAddress;
+        private bool _isClosed;
         private ICommand _changeEmailAddressCommand;
         private ICommand _closeOrCancelCommand;
         private ICommand _onClosedCommand;
@@ -65,50 +74,81 @@
         }
 
         /// <summary>
-        /// Once the change has succeeded, this is false whatever the fields hold.
+        /// While the change is running and once it has succeeded, this is false whatever the
+        /// fields hold.
         /// </summary>
-        public bool OkButtonEnabled => !_isEmailAddressChanged && ValidationsHandler.IsValidEmail(NewEmailAddress) && !string.IsNullOrEmpty(Password);
+        public bool OkButtonEnabled => _stage == ChangeStage.Editing && ValidationsHandler.IsValidEmail(NewEmailAddress) && !string.IsNullOrEmpty(Password);
 
-        public string CloseButtonCaption => _isEmailAddressChanged ? Resource.Continue : Resource.Cancel;
+        public string CloseButtonCaption => _stage == ChangeStage.Changed ? Resource.Continue : Resource.Cancel;
 
         public ICommand ChangeEmailAddressCommand => _changeEmailAddressCommand ?? (_changeEmailAddressCommand = new SimpleCommand(o => ChangeEmailAddress()));
 
         public ICommand CloseOrCancelCommand => _closeOrCancelCommand ?? (_closeOrCancelCommand = new SimpleCommand(o => _context.Get<IWindowPopupService>().CloseDialog(this)));
 
-        /// <summary>Run when the popup has closed.</summary>
+        /// <summary>Run when the popup has closed, even if a change is still running.</summary>
         public ICommand OnClosedCommand => _onClosedCommand ?? (_onClosedCommand = new SimpleCommand(o => OnClosed()));
 
         private void ChangeEmailAddress()
         {
+            // A request that is running or has succeeded is not followed by another one.
+            if (_stage != ChangeStage.Editing)
+                return;
+
             // Clears the previous attempt's message before the call starts.
             ErrorMessage = null;
+            // Both values are taken now, since the fields may be altered while the call runs.
+            var emailAddress = NewEmailAddress;
+            var password = Password;
+            SetStage(ChangeStage.Running);
             // Besides the result callback, a final delegate is passed that sets the generic
             // unknown-error text.
-            ExecuteAsync(System.Threading.CancellationToken.None, () => _context.GetSession().ChangeUserEmailAddress(NewEmailAddress, Password), (token, result) =>
+            ExecuteAsync(System.Threading.CancellationToken.None, () => _context.GetSession().ChangeUserEmailAddress(emailAddress, password), (token, result) =>
             {
                 if (result.UserOperationResult != UserOperationResult.Success)
                 {
-                    // DataHelper supplies the message for the failed result, and the flag stays
-                    // unset, so OK remains available for another try.
-                    ErrorMessage = DataHelper.GetUserOperationResultMessages(result.UserOperationResult);
+                    // DataHelper supplies the message for the failed result.
+                    OnChangeFailed(DataHelper.GetUserOperationResultMessages(result.UserOperationResult));
                     return;
                 }
 
-                _isEmailAddressChanged = true;
-                // Both properties read the flag, so bindings must be told they changed.
-                RaisePropertyChanged(nameof(OkButtonEnabled));
-                RaisePropertyChanged(nameof(CloseButtonCaption));
-            }, Resource.ChangeEmailAddress, () => ErrorMessage = Resource.UnknownError);
+                _changedEmailAddress = emailAddress;
+                SetStage(ChangeStage.Changed);
+                // OnClosed has already run and found nothing to apply, so it is done here.
+                if (_isClosed)
+                    ApplyChangedEmailAddress();
+            }, Resource.ChangeEmailAddress, () => OnChangeFailed(Resource.UnknownError));
+        }
+
+        private void OnChangeFailed(string errorMessage)
+        {
+            // Back to editing, so OK is available for another try.
+            SetStage(ChangeStage.Editing);
+            ErrorMessage = errorMessage;
+        }
+
+        private void SetStage(ChangeStage stage)
+        {
+            _stage = stage;
+            // Both properties read the stage, so bindings must be told they changed.
+            RaisePropertyChanged(nameof(OkButtonEnabled));
+            RaisePropertyChanged(nameof(CloseButtonCaption));
         }
 
         private void OnClosed()
         {
-            // Closing after a cancel or a failed attempt changes nothing.
-            if (!_isEmailAddressChanged)
+            _isClosed = true;
+            // Closing after a cancel or a failed attempt changes nothing. If a request is still
+            // running, its result callback applies the change.
+            if (_stage != ChangeStage.Changed)
                 return;
 
-            // The new address replaces the stored previous login e-mail.
-            AppSettings.UserSettings.PreviousLoginEmail = NewEmailAddress;
+            ApplyChangedEmailAddress();
+        }
+
+        private void ApplyChangedEmailAddress()
+        {
+            // The accepted address replaces the stored previous login e-mail.
+            AppSettings.UserSettings.PreviousLoginEmail = _changedEmailAddress;
             var session = _context.GetSession();
             // Asks the session to read the information of its current user again after the change.
             session.GetUserInformation(session.Info.User);
